The shared backup and restore enums are bare lists of values, so any code that works with them has to repeat their rules by hand. Examples are telling which TypeData members stand for a file, turning a byte count into a TypeWeight amount or back, picking a readable unit for a size, telling whether a path is a directory or a file for TypeFiles, and checking whether a TypeRestoredError means failure. These rules belong next to the enums, in one tested place, without changing any member's numeric value, because those values are stored and exchanged.

The file holds only enum declarations. Each one carries a little knowledge in its comments and nowhere else. The TypeData summary says three members are file entries: File, FileSkip and FileReplace, and the trailing "//file" comments repeat it. The TypeWeight summary says the units rise from Byte as 0 to GByte as 3. TypeRestoredError says None is 0 and is the default when no restore error has been set. TypeFiles has two members, Path and File, with no comment at all. None of these facts exists as code, so every place that needs them probably writes its own switch, its own multiplication by 1024 or its own directory check.

That is the gap I want to close. The enums are the single shared vocabulary of backup and restore, so the rules that come with them should sit beside them. Once they live in one place, a member added to the file-entry set or a change in unit handling is made once. Scattered comparisons can each drift in their own way.

I do not want to touch the enums themselves. The header comment stresses that no member has an explicit value and that the numbers are positions. Dictionaries such as the Dictionary<TypeData, object> that the progress reporting receives are keyed by these members. The values may well end up in saved settings or archives. Any reordering or renumbering is out. The behaviour therefore goes into a new static class of extension methods, StorageTypeExtensions, placed after the last enum in the same namespace. Existing code such as new HelperFiles(TypeFiles.Path, …) keeps compiling and means exactly what it means today.

I also thought about adding members or a wrapper type instead, for example a flags attribute on TypeData so file entries could be masked. That would change the meaning of the numbers, because File is 3, FileSkip is 8 and FileReplace is 9, and 3 and 9 are not powers of two. A lookup through a dictionary would also work, but a switch with three case labels is clearer and cannot get out of step with the enum at run time. Extension methods keep call sites readable, as in data.IsFileEntry() or weight.ToBytes(2.5).

For TypeWeight the whole design rests on the ascending order the comment promises. BytesPerUnit multiplies by 1024 once per step of the enum's numeric value. Byte gives 1, KByte 1024, MByte 1048576 and GByte 1073741824. Because TypeWeight is uint, a cast value above GByte such as (TypeWeight)7 would make that loop run seven times. It would produce a number with no unit behind it, so I reject anything greater than GByte with ArgumentOutOfRangeException. FromBytes divides as double. ToBytes multiplies, rounds and refuses negative or NaN amounts, and it refuses anything at or above ulong.MaxValue as a double, since that value is exactly 2^64 and the cast would otherwise be undefined.

SuitableWeight picks the largest unit in which the count is at least one. It starts at Byte and steps up while the next unit's size still fits and the current unit is below GByte. Take 1536 bytes. No helper exists today, so a caller has to decide the unit itself. Under the new lines, SuitableWeight(1536) returns KByte, FromBytes gives 1.5, and FormatSize prints "1.5 KB". Take 1023 bytes. It stays Byte and prints "1023 B". Take exactly 1048576 bytes. That is MByte and prints "1 MB". Sizes of several terabytes stay in GByte, because GByte is the last unit. The format string uses "0.##", so at most two decimals appear, and it follows the current culture just as other string.Format calls in the program probably do.

The unit labels B, KB, MB and GB are new text. Nothing existing prints sizes through this class, so no current output changes. The labels sit in a switch, KB, MB and GB first and B as the default. An unknown value cannot reach them, because FormatSize only passes what SuitableWeight returns.

For TypeFiles I add DetectTypeFiles. It answers Path when a directory exists at the given location and File when a file exists there. It returns null when nothing does, so a caller can tell "missing" apart from either kind. The directory check comes first. This finally gives the using System.IO at the top of the file a real use. Directory.Exists and File.Exists both simply return false for null or empty input, so the method needs no separate guard. Inside the namespace, File still resolves to System.IO.File, because the only File in this file is an enum member, not a type. That resolution has to be checked against the rest of the UDBR namespace. A type named File there would shadow it, though I find that unlikely.

TypeRestoredError gets IsFailure, which is true for every member except None. That pins the documented rule, "None is 0, the default", into code. A default(TypeRestoredError) then reads as success without anyone comparing against a literal.

Beyond the new class, the comments need to keep telling the truth and point to where the rules now live. The header comment no longer describes the file fully once it holds a static class as well as enums, so it gains a sentence about the helpers. The TypeData, TypeWeight and TypeRestoredError summaries each mention the helper that now enforces what they state. TypeFiles gets a summary that explains Path as a directory and names the detection helper. All changes stay in this one file. Other files can move to the helpers over time, and nothing forces them to.

Tests should pin the following. IsFileEntry is true for exactly File, FileSkip and FileReplace and false for every other TypeData member, including None and EmptyStorage. BytesPerUnit gives 1, 1024, 1048576 and 1073741824 and throws for (TypeWeight)4. ToBytes(TypeWeight.MByte, 2.5) equals 2621440, and ToBytes throws on -1 and NaN. SuitableWeight returns Byte for 0 and 1023, KByte for 1024, and GByte for 5 * 1073741824. FormatSize(1536) prints "1.5 KB" under an invariant-style culture. DetectTypeFiles returns Path for a temporary directory, File for a temporary file and null for a path that has been deleted. IsFailure is false only for None.

Nothing here changes a member, an ordinal or an existing signature. Callers that pass TypeFiles.Path or key dictionaries by TypeData get exactly what they got before.

@@ -3,6 +3,8 @@
  * collected into an archive, size units, settings types, log message kinds and ordering, and
  * reasons a restore can be refused. All are unsigned except TypeFiles, and none sets explicit
  * values, so every member's number is its position in the list.
+ * The rules these enums carry (file entries, unit sizes, path kinds, failed restores) are
+ * implemented once in StorageTypeExtensions at the end of this file; it never alters a value.
  */
 using fbStorage.interop;
 using System;
@@ -34,6 +36,7 @@
 
     /// <summary>
     /// Three members are marked as file entries: File, FileSkip and FileReplace.
+    /// StorageTypeExtensions.IsFileEntry answers true for exactly these three.
     /// </summary>
     public enum TypeData : uint {
         None,
@@ -56,6 +59,7 @@
 
     /// <summary>
     /// Units are listed in ascending size, from Byte as 0 to GByte as 3.
+    /// Each step is a factor of 1024; the conversions in StorageTypeExtensions rely on this order.
     /// </summary>
     public enum TypeWeight : uint {
         Byte,
@@ -100,6 +104,10 @@
         Warning
     }
 
+    /// <summary>
+    /// Path stands for a directory, File for a single file.
+    /// StorageTypeExtensions.DetectTypeFiles classifies an existing location.
+    /// </summary>
     public enum TypeFiles {
         Path,
         File,
@@ -112,6 +120,7 @@
 
     /// <summary>
     /// None is 0, the default when no restore error has been set.
+    /// StorageTypeExtensions.IsFailure is true for every other member.
     /// </summary>
     public enum TypeRestoredError : uint {
         None,
@@ -126,4 +135,81 @@
         NotSettingsDataDataBase,
         PlatformProduct,
     }
+
+    /// <summary>
+    /// Behaviour shared by the enums above. None of it changes a member's numeric value.
+    /// </summary>
+    public static class StorageTypeExtensions {
+        private const ulong WeightStep = 1024;
+
+        public static bool IsFileEntry(this TypeData data) {
+            switch (data) {
+                case TypeData.File:
+                case TypeData.FileSkip:
+                case TypeData.FileReplace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static ulong BytesPerUnit(this TypeWeight weight) {
+            if (weight > TypeWeight.GByte)
+                throw new ArgumentOutOfRangeException("weight");
+            ulong result = 1;
+            for (uint i = 0; i < (uint)weight; i++)
+                result *= WeightStep;
+            return result;
+        }
+
+        public static double FromBytes(this TypeWeight weight, ulong bytes) {
+            return (double)bytes / weight.BytesPerUnit();
+        }
+
+        public static ulong ToBytes(this TypeWeight weight, double amount) {
+            if (amount < 0 || double.IsNaN(amount))
+                throw new ArgumentOutOfRangeException("amount");
+            double value = Math.Round(amount * weight.BytesPerUnit());
+            if (value >= ulong.MaxValue)
+                throw new OverflowException();
+            return (ulong)value;
+        }
+
+        /// <summary>
+        /// Largest unit in which the byte count is at least one; Byte for counts below 1024.
+        /// </summary>
+        public static TypeWeight SuitableWeight(ulong bytes) {
+            TypeWeight weight = TypeWeight.Byte;
+            while (weight < TypeWeight.GByte && bytes >= (weight + 1).BytesPerUnit())
+                weight++;
+            return weight;
+        }
+
+        public static string FormatSize(ulong bytes) {
+            TypeWeight weight = SuitableWeight(bytes);
+            string label;
+            switch (weight) {
+                case TypeWeight.KByte: label = "KB"; break;
+                case TypeWeight.MByte: label = "MB"; break;
+                case TypeWeight.GByte: label = "GB"; break;
+                default: label = "B"; break;
+            }
+            return string.Format("{0:0.##} {1}", weight.FromBytes(bytes), label);
+        }
+
+        /// <summary>
+        /// Path for an existing directory, File for an existing file, null when nothing exists there.
+        /// </summary>
+        public static TypeFiles? DetectTypeFiles(string path) {
+            if (Directory.Exists(path))
+                return TypeFiles.Path;
+            if (File.Exists(path))
+                return TypeFiles.File;
+            return null;
+        }
+
+        public static bool IsFailure(this TypeRestoredError error) {
+            return error != TypeRestoredError.None;
+        }
+    }
 }
